The combo-box command base ignores whether Execute succeeded. Run always goes on to AfterExecute, and nothing undoes the selection after a failed run. If a subclass moves CurrentSelectedIndex during a run that then fails, the next ChangeItems pushes that index into the combo box. The toolbar then shows a choice that was never applied. Subclasses need a way to opt in so that a failed PreExecute or Execute returns the selection to where the run started and the box is re-synced, with a separate hook for the failure case. Every subclass should also be able to read the result of the last Execute. Commands that do not opt in must behave exactly as today.

Run today is a fixed sequence. If PreExecute returns false it calls Initialize and returns. Otherwise it calls Execute, throws the bool away, and calls AfterExecute. The comments above those calls say so plainly: the result of Execute is not read, and AfterExecute runs whether Execute succeeded or not. The default Execute returns false, and its own comment repeats that Run does not look at the result. The signature promises a success flag, but Run never acts on it.

This matters because of how the selection is handed to the combo box. ChangeItems writes nCurrentSelectedIndex into base.SelectIndex only when it differs from nOldSelectedIndex or when bChangeItems is set. It then makes the two indexes equal and clears the flag. Whatever a subclass leaves in CurrentSelectedIndex at the end of a run is therefore what the toolbar shows next, successful or not. A second weak spot is the case where the user picks an item, the run fails, and the indexes still match. ChangeItems then does nothing, and the box keeps showing the rejected item.

What I want is an opt-in rollback. The command remembers the index at the start of Run. On failure it puts nCurrentSelectedIndex back to that value and sets bChangeItems, so the next ChangeItems re-applies it even when the index equals the last applied one. Setting bChangeItems is the important part, because only bChangeItems lets ChangeItems re-sync the display in the equal-index case. I do not call ChangeItems from inside Run. Writing base.SelectIndex in the middle of a command run could feed back into the combo box's own selection handling. It is safer to leave that to the normal ChangeItems pass, as today.

The switch is a protected bool, bRestoreSelectionOnFailure, next to bChangeItems, so it follows the style subclasses already use. It defaults to false. That default is essential. The base Execute returns false, and the subclass AbstractToolComboBoxDrawCmd derives from this class. Any subclass that never bothered to return true would suddenly skip AfterExecute if the new behaviour were on by default. With the flag off, Run still calls Initialize on a failed PreExecute and still calls Execute then AfterExecute unconditionally, so existing commands see no difference. The only addition is that the result is stored.

I also considered letting Run honour Execute's result for everyone, without a switch. The existing comments describe the unconditional AfterExecute as deliberate, and I cannot check every subclass's return values, so that would be a silent behaviour change across the hierarchy. I also thought about restoring to nOldSelectedIndex instead of a snapshot. nOldSelectedIndex is the last index ChangeItems pushed, and it can lag behind CurrentSelectedIndex if ChangeItems has not yet run since a subclass changed it outside Run. Rolling back to that would discard a pending change that has nothing to do with the failed run. A snapshot of nCurrentSelectedIndex taken when Run starts undoes exactly what the run did and nothing else.

The result is kept in a private bLastExecuteSucceeded behind a read-only LastExecuteSucceeded property. This is useful whether or not rollback is on, for example to drive enablement or a status message later. It is reset to false at the start of every Run, so a PreExecute failure reads as false rather than leaving the previous run's value in place. The constructor sets both new fields explicitly, matching how it already sets bChangeItems.

For the failure path with rollback on, Run calls a new virtual hook, ExecuteFailed, in place of AfterExecute. Its default calls Initialize. That keeps the promise in the header comment that every way out of a run resets per-run state. A subclass can override it to report the error without mixing that into AfterExecute. The PreExecute failure path does not get this hook. It already has its own shape, Initialize and return, and I keep that. The only change there is the optional rollback before Initialize. The rollback itself goes through a small protected RestoreSelectedIndex, so subclasses can use the same "put back and force a resync" step from their own code.

A worked example with the flag on: CurrentSelectedIndex is 1 and OldSelectedIndex is 1 when Run starts, and Execute sets CurrentSelectedIndex to 3 and returns false. Under the present lines, AfterExecute runs and calls Initialize. The next ChangeItems sees 1 not equal to 3 and sets SelectIndex to 3, so the box shows an item whose command failed. Under the new lines, nCurrentSelectedIndex goes back to 1, bChangeItems becomes true, and ExecuteFailed calls Initialize. The next ChangeItems sees the indexes equal but the flag set, so it writes SelectIndex 1, keeps the old index at 1 and clears the flag. LastExecuteSucceeded reads false.

A second example with the flag off and the same run gives exactly the present outcome. AfterExecute runs, the next ChangeItems applies 3, and the only new effect is that LastExecuteSucceeded is false. If Execute instead returns true, with or without the flag, AfterExecute runs, nothing is restored, and LastExecuteSucceeded is true.

There are some edge cases. A subclass that turns the flag on but keeps the base Execute will treat every run as failed and roll back every time. The comment on Execute needs to say that the result now matters when the flag is set, since its current wording becomes false. A PreExecute that changes CurrentSelectedIndex and then returns false is also rolled back when the flag is on. That is intended, because the run never happened. If Execute throws, nothing new happens: the exception leaves Run before any rollback, just as it skips AfterExecute today. The header comment also needs updating to describe the stored result, the optional rollback and the failure hook.

Tests should pin down several cases with a small subclass. With the flag off, a false Execute still reaches AfterExecute and ChangeItems then applies the index the run set. With the flag on, the same run calls ExecuteFailed instead of AfterExecute, CurrentSelectedIndex returns to its starting value, and ChangeItems writes SelectIndex even though old and current are equal. A PreExecute failure with the flag on restores the index, calls Initialize and leaves LastExecuteSucceeded false. A successful Execute leaves the index as Execute set it and reports true.

@@ -3,7 +3,11 @@
  * passes a pending selection to the base combo box. Subclasses override the virtual hooks. A
  * failed PreExecute and the default AfterExecute both end in Initialize, so per-run state is reset
  * either way. ChangeItems copies CurrentSelectedIndex into SelectIndex only when it differs from
- * the last applied index or bChangeItems forces it.
+ * the last applied index or bChangeItems forces it. The result of Execute is kept in
+ * LastExecuteSucceeded. When a subclass sets bRestoreSelectionOnFailure, a failed PreExecute or
+ * Execute puts CurrentSelectedIndex back to its value at the start of the run and forces the next
+ * ChangeItems; a failed Execute then calls ExecuteFailed instead of AfterExecute, and the default
+ * ExecuteFailed also ends in Initialize.
  */
 using System.Windows.Forms;
 using BELSAZO.MAF.Base;
@@ -25,12 +29,20 @@
         // 记录是否需要改变
         protected bool bChangeItems;
 
+        // Set by a subclass to put the selection back when a run fails
+        protected bool bRestoreSelectionOnFailure;
+
+        // Result of the last Execute; false when PreExecute stopped the run
+        private bool bLastExecuteSucceeded;
+
         #endregion
 
         public AbstractToolComboBoxCmd()
         {
             nOldSelectedIndex = 0;//初始配置读取在子类中实现
             bChangeItems = false;
+            bRestoreSelectionOnFailure = false;
+            bLastExecuteSucceeded = false;
         }
 
         public int OldSelectedIndex
@@ -57,22 +69,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether the last Execute reported success; false when PreExecute stopped the run
+        /// </summary>
+        public bool LastExecuteSucceeded
+        {
+            get
+            {
+                return bLastExecuteSucceeded;
+            }
+        }
+
         //提供的默认实现方案,子类不需要覆盖父类的此方法
         public override void Run()
         {
+            // Remember the index this run starts from, so a failed run can put it back.
+            int nRunStartIndex = nCurrentSelectedIndex;
+            bLastExecuteSucceeded = false;
+
             // A false PreExecute skips Execute and AfterExecute but still calls Initialize, so
             // anything a subclass set while checking is cleared before the next run.
             if ( !PreExecute() )
             {
+                if ( bRestoreSelectionOnFailure )
+                {
+                    RestoreSelectedIndex( nRunStartIndex );
+                }
                 Initialize();
                 return;
             }
 
-            // The bool returned by Execute is not read here; AfterExecute runs whether Execute
-            // succeeded or not.
-            Execute();
+            bLastExecuteSucceeded = Execute();
 
-            AfterExecute();
+            // Without bRestoreSelectionOnFailure the result is only recorded and AfterExecute runs
+            // whether Execute succeeded or not, as it always has.
+            if ( bLastExecuteSucceeded || !bRestoreSelectionOnFailure )
+            {
+                AfterExecute();
+                return;
+            }
+
+            // A failed Execute puts the selection back and hands over to ExecuteFailed instead
+            // of AfterExecute.
+            RestoreSelectedIndex( nRunStartIndex );
+            ExecuteFailed();
         }
 
         /// <summary>
@@ -91,6 +131,16 @@
         }
 
         /// <summary>
+        /// Puts CurrentSelectedIndex back to the given index and forces the next ChangeItems to
+        /// apply it, even when it equals the last applied index.
+        /// </summary>
+        protected void RestoreSelectedIndex( int nIndex )
+        {
+            nCurrentSelectedIndex = nIndex;
+            bChangeItems = true;
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public virtual void Initialize()
@@ -99,7 +149,8 @@
 
         public virtual bool Execute()
         {
-            // The default reports failure, but Run does not look at the result.
+            // The default reports failure. Run records the result in LastExecuteSucceeded and only
+            // acts on it when bRestoreSelectionOnFailure is set.
             return false;
         }
 
@@ -112,5 +163,13 @@
         {
             Initialize();
         }
+
+        /// <summary>
+        /// Called instead of AfterExecute when Execute fails and bRestoreSelectionOnFailure is set
+        /// </summary>
+        public virtual void ExecuteFailed()
+        {
+            Initialize();
+        }
     }
 }
